The soil models can get the stress invariants from a stress row, but not how those invariants change with stress. Every plasticity model that needs a yield surface normal or a flow direction has to rebuild those gradients itself, and can easily get the shear term or the sign convention wrong. The invariants should come with their gradients for the same 1x4 row. J2 should also use an exact 1/6 instead of 0.16667. At present it drifts slightly from its own gradient, and that drift noticeably shifts the Lode angle near triaxial compression.

CalcStressInvariants takes a 1x4 row (sxx, syy, szz, txy). It returns the mean stress, the deviatoric row with the raw shear restored, J2, J3 and the Lode angle. CalcElasticCee builds the matching stiffness, with G in the shear slot, so the fourth strain entry is engineering shear strain. The Von Mises model calls both, and its flow calculation needs the derivative of the yield function with respect to stress. The file gives it nothing for that, so each model has to assemble dJ2/dsigma by hand, along with dJ3/dsigma if it ever depends on the Lode angle.

The plan is a new routine that takes the same stress row and fills three 1x4 rows: the gradients of p, J2 and J3. I will follow the pattern of CalcElasticCee, where the caller supplies the matrix and the function writes its entries. That keeps the new routine inside what the file already does with Matrix, which is indexing and the subtraction used to form the deviator. It also avoids guessing at a constructor. The routine calls CalcStressInvariants first and reads f, g, h and t from the deviatoric row, so there is one source for the deviator.

The formulas come from writing the deviator as the tensor [[f,t,0],[t,g,0],[0,0,h]]. The gradient of J2 is the deviator itself, with the shear entry doubled. J2 contains t squared once, so dJ2/dtxy is 2t. The gradient of J3 is the deviatoric part of the squared deviator. The squared tensor has diagonal f²+t², g²+t², h², and its trace is 2·J2, so the normal entries are those squares minus 2/3·J2. The shear entry is 2t(f+g), which equals −2ht because f+g+h is zero. That agrees with differentiating fJ3 = f·g·h − h·s4·s4 directly in t. The factor of 2 on the shear entries is exactly what the engineering shear strain of CalcElasticCee expects, so the gradient dotted with a stress increment gives the change in the invariant.

I am choosing J2 and J3 gradients rather than gradients of q or theta. q needs 1/sqrt(J2) and theta needs 1/J2^1.5, and both blow up at a hydrostatic state. That is the same singularity the fTemp1 == 0 branch already works around. The J2 and J3 gradients are polynomial in the stresses and stay finite everywhere. Callers can apply the chain rule with the q or theta they already hold, and handle the singular point in whatever way suits their model.

The 0.16667 factor has to change as part of this. The new J2 gradient is exact, so Euler's identity, the gradient of J2 dotted with the deviator equal to 2·J2, only holds if J2 itself uses 1/6. With 0.16667, the row (-100,-50,-50,0) gives J2 = 0.16667·5000 = 833.35 instead of 833.33. The effect on theta is larger than that suggests. J3 is −9259.26, and sin 3θ = −3·sqrt(3)·J3/(2·J2^1.5) comes out as about 0.99997 instead of 1. Near 1, asin is very steep, so theta is roughly 0.5210 rather than π/6 ≈ 0.5236. With 1.0/6.0 the ratio lands on 1, or a hair above it, which the existing clamp brings back to 1, and theta becomes π/6. The comment above the clamp blames "the 0.16667 factor" and will be wrong after the change, so it becomes a plain remark about floating point rounding. The worked example in the J2 comment also needs its value corrected to 833.33.

Callers will see J2 shift by about two parts in a hundred thousand wherever the normal stresses differ. Theta will move toward its exact value, most visibly at the compression and extension corners. Rows with equal normal stresses are unaffected. (-30,-30,-30,5) still gives J2 = 0 + 25 = 25, J3 = 0 and theta = 0, because sin 3θ is −3·sqrt(3)·0/(2·25·5) = 0. The signature of CalcStressInvariants stays as it is, and so does CalcElasticCee.

Here are two worked inputs for the new routine. For (-100,-50,-50,0) the deviator is f = −33.33, g = h = 16.67, t = 0, and 2/3·J2 = 555.56. The J2 gradient is (−33.33, 16.67, 16.67, 0). The J3 gradient is (1111.11−555.56, 277.78−555.56, 277.78−555.56, 0) = (555.56, −277.78, −277.78, 0). Its entries sum to zero, and its product with the deviator is −18518.5 − 9259.3 = −27777.8, which is 3·J3. For (-30,-30,-30,5) the deviator is (0,0,0,5) and J2 = 25. The J2 gradient is (0,0,0,10), and 10·5 = 50 = 2·J2. The J3 gradient is (25−16.67, 25−16.67, 0−16.67, −2·0·5) = (8.33, 8.33, −16.67, 0).

At a fully hydrostatic row such as (-30,-30,-30,0), every deviatoric entry and J2 are zero, so both the J2 and J3 gradients come out as exact zeros with no division anywhere. A caller that normalises the flow vector still has to guard that case, as it presumably does today. The mean stress gradient is the constant (1/3, 1/3, 1/3, 0) whatever the input. The output matrices are assumed to be 1x4, like the stress rows the models already build. The input row is never written to, because the deviator comes from the subtraction inside CalcStressInvariants.

Tests should pin down the identities rather than only spot values. The J2 gradient dotted with the deviator, using the raw shear, should equal 2·J2. The J3 gradient dotted with the deviator should equal 3·J3. The normal entries of the J3 gradient should sum to zero. A central finite difference of CalcStressInvariants in each component should match each gradient, which checks the shear factor of 2 directly. The theta case for (-100,-50,-50,0) should be tightened toward π/6 now that J2 is exact, and the hydrostatic row should give zero gradients.

Finally, the file's header comment lists what the file provides. It gets a sentence about the gradient routine, so the next model author finds it there.

@@ -2,7 +2,9 @@
  * Provides the stress math shared by the soil models. CalcElasticCee builds the isotropic 4x4
  * stiffness for the components xx, yy, zz and xy, and both models call it. CalcStressInvariants
  * takes a 1x4 stress row and returns the mean stress, the deviatoric stress, J2, J3 and the Lode
- * angle. Von_Mises_Model uses it for its yield and flow calculations.
+ * angle. Von_Mises_Model uses it for its yield and flow calculations. CalcInvariantDerivatives
+ * fills the gradients of the mean stress, J2 and J3 with respect to the same stress row, for use
+ * as yield surface normals and flow directions.
  */
 using System;
 using Gsi;
@@ -56,9 +58,10 @@
         // raw shear stress.
         mDevStress[0, 3] = mStresses[0, 3];
 
-        // 0.16667 approximates 1/6, and the shear term is added once squared. Example: stresses
-        // (-100,-50,-50,0) give a mean of -66.67, J2=(2500+0+2500)/6=833.3 and sqrt(3*J2)=50.
-        fJ2 = 0.16667 * (Math.Pow(s1 - s2, 2.0) + Math.Pow(s2 - s3, 2.0) + Math.Pow(s3 - s1, 2.0)) + Math.Pow((mDevStress[0, 3]), 2.0);
+        // The factor is exactly 1/6 so that J2 agrees with its gradient, and the shear term is
+        // added once squared. Example: stresses (-100,-50,-50,0) give a mean of -66.67,
+        // J2=(2500+0+2500)/6=833.33 and sqrt(3*J2)=50.
+        fJ2 = (1.0 / 6.0) * (Math.Pow(s1 - s2, 2.0) + Math.Pow(s2 - s3, 2.0) + Math.Pow(s3 - s1, 2.0)) + Math.Pow((mDevStress[0, 3]), 2.0);
         fTemp1 = Math.Pow(fJ2, 0.5);
 
         double f = (2 * s1 - s2 - s3) / 3;
@@ -84,8 +87,8 @@
             fTemp1 = -3.0*Math.Pow(3.0,0.5)* fJ3 /(2.0 * fJ2 * Math.Pow(fJ2, 0.5));
         }
 
-        // Rounding, including the 0.16667 factor, can push the ratio slightly past plus or minus
-        // 1, where Asin would return NaN.
+        // Floating point rounding can push the ratio slightly past plus or minus 1, where Asin
+        // would return NaN.
         if (fTemp1 > 1.0) { fTemp1 = 1.0;}
         if (fTemp1 < -1.0) { fTemp1 = -1.0; }
 
@@ -93,4 +96,37 @@
         // Theta is in radians, within plus or minus pi/6.
         fTheta = Math.Asin(fTemp1) / 3.0;        
     }
+
+    // Calculation of the invariant gradients with respect to the stress row (sxx, syy, szz, txy)
+    // dP/dSig  = (1/3, 1/3, 1/3, 0)
+    // dJ2/dSig = (sxx', syy', szz', 2*txy), the deviatoric stresses with the shear doubled
+    // dJ3/dSig = (sxx'^2 + txy^2 - 2/3*J2, syy'^2 + txy^2 - 2/3*J2, szz'^2 - 2/3*J2, -2*szz'*txy)
+    // The shear entries carry the factor 2 of the symmetric stress tensor, which matches the
+    // engineering shear strain of CalcElasticCee, so a gradient dotted with a stress increment
+    // gives the change of the invariant. No division is involved, so a hydrostatic state gives
+    // zero J2 and J3 gradients.
+    // mDP, mDJ2 and mDJ3 are 1x4 matrices supplied by the caller and updated by the function
+    static public void CalcInvariantDerivatives(Matrix mStresses, Matrix mDP, Matrix mDJ2, Matrix mDJ3)
+    {
+        Matrix mDevStress;
+        double fJ2, fJ3, fTheta, fSigMean;
+        CalcStressInvariants(mStresses, out mDevStress, out fJ2, out fJ3, out fTheta, out fSigMean);
+
+        double f = mDevStress[0, 0];
+        double g = mDevStress[0, 1];
+        double h = mDevStress[0, 2];
+        double t = mDevStress[0, 3];
+        double fTwoThirdsJ2 = 2.0 * fJ2 / 3.0;
+
+        mDP[0,0] = 1.0 / 3.0;   mDP[0,1] = 1.0 / 3.0;   mDP[0,2] = 1.0 / 3.0;   mDP[0,3] = 0;
+
+        mDJ2[0,0] = f;          mDJ2[0,1] = g;          mDJ2[0,2] = h;          mDJ2[0,3] = 2.0 * t;
+
+        // Example: stresses (-100,-50,-50,0) give 2/3*J2=555.56 and dJ3=(555.56,-277.78,-277.78,0),
+        // whose product with the deviatoric stresses is 3*J3=-27778.
+        mDJ3[0,0] = f * f + t * t - fTwoThirdsJ2;
+        mDJ3[0,1] = g * g + t * t - fTwoThirdsJ2;
+        mDJ3[0,2] = h * h - fTwoThirdsJ2;
+        mDJ3[0,3] = -2.0 * h * t;
+    }
 }
